The shared game state has four tuning values that any script may overwrite while the game runs: the tick interval, the cavitation noise, the debug gizmo switch and the animated minimap switch. Only the tick interval has a published starting value, and nothing puts any of them back, so a value changed in one battle carries over into the next. Callers should be able to restore the simulation pair, the display pair, or all four, and to ask whether any differs from its start. Starting values stay as they are, and player data and settings references must never be touched.

Four plain values in this class can be reassigned by anyone: tickInterval, cavitationNoise, showDebugGizmos and animatedMinimap. They are static, so whatever a script writes into them lives as long as the process, not as long as a scene or a battle. That is convenient for sharing, but it also means a temporary change becomes permanent unless the code that made it remembers to undo it.

Undoing it is awkward today. tickInterval has defaultTickInterval beside it, holding the same 0.1f, so a careful caller can copy that back. The other three have their starting value only in the initializer: 0f for cavitationNoise and false for the two switches. Anyone restoring those has to repeat the literal somewhere else, and if the starting value is ever tuned here, that repeated literal silently goes stale.

Take a battle that sets tickInterval to 0.5f and cavitationNoise to 3f while the player has animatedMinimap switched to true. With the present lines, the next battle begins with 0.5f, 3f and true, because the initializers ran once when the type was set up and do not run again. With the new lines, one call to ResetSimulationValues gives 0.1f and 0f, and animatedMinimap is still true, which is what a player who chose the animated map would expect.

That example is also why I want two groups instead of a single reset. The tick interval and the cavitation noise describe how the simulation behaves, and going back to their start between battles makes sense. The gizmo and minimap switches describe what is drawn, and someone debugging across several battles would be annoyed to lose the gizmos each time. So ResetSimulationValues and ResetDisplayValues each cover one pair, and ResetRuntimeValues simply calls both, which keeps the list of fields in one place per group.

I considered one method with a parameter or a flags type to pick the fields. For four values in two natural pairs that adds more to learn than it gives, and a call such as ResetDisplayValues reads clearly on its own. I also considered having Unity run the reset automatically at load. I decide against it, because that would change values without any caller asking, and the right moment to reset is a decision for the code that starts or leaves a battle.

Each writable value gets a named default following the existing defaultTickInterval pattern: defaultCavitationNoise, defaultShowDebugGizmos and defaultAnimatedMinimap. The writable fields then start from those names, so the starting value and the reset value cannot drift apart. All of them keep the file's static readonly form; a const would also work, but it would be the odd one out here and would be baked into any other assembly that reads it.

There is one trap in doing this. C# runs static field initializers in textual order within a file, and at present tickInterval is written above defaultTickInterval. If I only changed its initializer to read the default, it would pick up 0f, since the default would not have been assigned yet, and the game would start with a zero tick. So defaultTickInterval moves above tickInterval, and the other defaults are likewise written directly above the field that uses them. I put that rule in the comment, because it is easy to break later by tidying the order.

The remaining need is to know whether a reset would do anything, for example to enable a button in a debug panel. HasRuntimeChanges compares each of the four with its default and returns true if any differs. The two floats are compared exactly. That is safe after a reset, because the very same stored value is copied across with no arithmetic in between. A value that was recomputed and lands a hair away from 0.1f does count as changed, and I think that is the honest answer. A NaN written into either float also counts as changed, since it never equals the default.

The player data and settings references are writable too, but they are deliberately left out. They start as null, so a reset to their start would throw away the loaded player or the chosen options. Other scripts forward these references through their own properties, as DataManager does with graphicsSettings and MainMenuControl with playerData, so clearing them here would be felt far away. The file's header comment should say that the four values can be put back and that the references are not reset.

For existing callers nothing moves. The names and types of the four values and of defaultTickInterval are unchanged, the starting values are the same 0.1f, 0f, false and false, and no reset happens unless someone calls one. The class is partial, and GameData.Shared.cs also adds members to it, so I still have to check that none of the new names is already taken there.

Two things about timing deserve a check before anyone wires this in. A script that copied tickInterval into its own timer or wait object earlier will probably keep the old length until it reads the field again. And animatedMinimap is probably set from a player's option somewhere, so whoever calls ResetDisplayValues or ResetRuntimeValues may need to apply that option again afterwards. Neither is a reason to hold the change back, since the reset only writes the shared fields, just as any caller can now.

A test should first pin the untouched state: tickInterval is 0.1f and not zero, and HasRuntimeChanges is false. It should then set all four to other values, call ResetSimulationValues, and check that the floats are back, both switches are still true and HasRuntimeChanges is still true. After ResetDisplayValues it should be false. A last case assigns a player record, calls ResetRuntimeValues and checks that the same instance is still there. Because the state is static, the tests have to restore it afterwards, which the full reset now makes easy.

@@ -3,8 +3,10 @@
  * every script reads the same player data, settings, layer masks, colors and limits without
  * holding an instance. Most values are static readonly and fixed when the type initializes. A few
  * can be reassigned by any caller, and the change is seen everywhere: tickInterval,
- * cavitationNoise, showDebugGizmos, animatedMinimap and the data and settings references. Two
- * helpers wrap angles into a fixed range, and one projects a position onto the water plane.
+ * cavitationNoise, showDebugGizmos, animatedMinimap and the data and settings references. The
+ * first four each have a default beside them and can be put back to it, the simulation pair and
+ * the display pair separately or all at once; the references are never reset. Two helpers wrap
+ * angles into a fixed range, and one projects a position onto the water plane.
  */
 using UnityEngine;
 
@@ -29,11 +31,15 @@
     public static readonly UnityEngine.Quaternion quaternionIdentity = UnityEngine.Quaternion.identity;
 
     /// <summary>
-    /// Writable at runtime, unlike defaultTickInterval below, which keeps the starting 0.1 second
-    /// value.
-    /// </summary>
-    public static float tickInterval = 0.1f;
+    /// The starting tick length. Static fields are initialized in the order they are written, so
+    /// every default in this file has to stand above the writable field that starts from it.
+    /// </summary>
     public static readonly float defaultTickInterval = 0.1f; //sec
+    /// <summary>
+    /// Writable at runtime, unlike defaultTickInterval above; ResetSimulationValues puts the
+    /// default back.
+    /// </summary>
+    public static float tickInterval = defaultTickInterval;
 
     /// <summary>
     /// One knot is 0.514444 m/s, so 10 knots multiplied by this gives about 5.14 m/s.
@@ -59,7 +65,8 @@
     public static readonly Color neutralColor = new Color(0.9f, 0.9f, 0.1f);
     public static readonly Color friendlyColor = new Color(0, 0.9137255f, 0);
     //Debug gizmos
-    public static bool showDebugGizmos = false;
+    public static readonly bool defaultShowDebugGizmos = false;
+    public static bool showDebugGizmos = defaultShowDebugGizmos; //see ResetDisplayValues
 
     //submarine
     public static readonly float maxSubmarineSpeed = 40f; //max speed
@@ -69,9 +76,14 @@
     public static readonly float maxDiveAngle = 60f; //max dive angle
     public static readonly float straightAngle = 0f; //straight angle
     /// <summary>
-    /// Not readonly, so any code can change this shared value at runtime.
-    /// </summary>
-    public static float cavitationNoise = 0f; //cavitation noise
+    /// The value cavitationNoise starts from and is reset to.
+    /// </summary>
+    public static readonly float defaultCavitationNoise = 0f;
+    /// <summary>
+    /// Not readonly, so any code can change this shared value at runtime; ResetSimulationValues
+    /// puts the default back.
+    /// </summary>
+    public static float cavitationNoise = defaultCavitationNoise; //cavitation noise
     public static readonly float periscopeDepth = 7f; //periscope depth
 
     //vessel position and speed
@@ -125,7 +137,8 @@
     //animated minimap
     public static readonly float minimapAnimationMin = 0.008f;
     public static readonly float minimapAnimationMax = 0.04f;
-    public static bool animatedMinimap = false;
+    public static readonly bool defaultAnimatedMinimap = false;
+    public static bool animatedMinimap = defaultAnimatedMinimap; //see ResetDisplayValues
 
     //position on the water plane
     public static Vector3 FlattenPosition(UnityEngine.Vector3 position)
@@ -198,4 +211,48 @@
     /// </summary>
     public static GameplaySettings gameplaySettings;
     public static GraphicsSettings graphicsSettings;
+
+    /// <summary>
+    /// True while at least one of the four runtime values differs from its default. The floats are
+    /// compared exactly, because a reset copies the stored default without any arithmetic.
+    /// </summary>
+    public static bool HasRuntimeChanges
+    {
+        get
+        {
+            return tickInterval != defaultTickInterval
+                || cavitationNoise != defaultCavitationNoise
+                || showDebugGizmos != defaultShowDebugGizmos
+                || animatedMinimap != defaultAnimatedMinimap;
+        }
+    }
+
+    /// <summary>
+    /// Puts the values that steer the simulation back to their defaults and leaves the display
+    /// switches as they are, so it suits the change from one battle to the next.
+    /// </summary>
+    public static void ResetSimulationValues()
+    {
+        tickInterval = defaultTickInterval;
+        cavitationNoise = defaultCavitationNoise;
+    }
+
+    /// <summary>
+    /// Puts the switches that only affect what is drawn back to their defaults.
+    /// </summary>
+    public static void ResetDisplayValues()
+    {
+        showDebugGizmos = defaultShowDebugGizmos;
+        animatedMinimap = defaultAnimatedMinimap;
+    }
+
+    /// <summary>
+    /// Resets both groups. Player data and settings references are kept, since their starting
+    /// value is null and clearing them would lose what has been loaded.
+    /// </summary>
+    public static void ResetRuntimeValues()
+    {
+        ResetSimulationValues();
+        ResetDisplayValues();
+    }
 }
